The declarations of the site details form are hard to find your way around. Buttons, tab pages, group boxes and input fields are mixed together, the weekday check boxes run backwards against their own comment, several comments sit on or above the wrong field, and the notification icon is filed under a heading for user defined methods that holds no method. Please arrange the declarations so that each part of the screen can be found in one place and each comment describes what it stands over. Names, types, access levels and the form's behaviour must stay exactly as they are.

The class here is a long run of control fields with very little structure, and the order they stand in does not help anyone. Under the tab control the page tbGeneral is followed by grpbxContact, grpbxWorkingDay and grpbxGeneral, then by the other two pages, then by cmdBack, cmdNext and cmdShift, and only then by the contact text boxes. Someone who wants to know which controls belong to the working days has to collect them from two distant spots.

The comments are the worse half of the problem, because they mislead. The remark that the command buttons are internal is a summary on cmdClear alone, while cmdSave stands above it with nothing. A summary element belongs to the one member after it, so an editor shows a sentence about a whole group when I hover over cmdClear and shows no text at all for cmdSave, to which it applies just as well.

The data column pair is a clearer case still. The line "Local DataColums Object" sits after dCol and directly above dColIndex, and "Local DataColumns Object Index" sits directly above m_Font. Read in the way the neighbouring comments are read, dColIndex is the column object and the font is an index. Each label is evidently meant for the field one line earlier, so I put each one above its own field and correct the spelling while I am there.

The check boxes contradict their text in a smaller way. The comment speaks of weekdays from Monday to Sunday, and the fields run from chkSunday down to chkMonday. I could reword the comment, but Monday first is the order a reader expects in a working week, so I turn the fields round and leave the sentence as it is.

Finally there is the region called "User Defined Methods". It contains one NotifyIcon field, some blank lines and no method. Anyone who opens it looking for behaviour finds none, and anyone looking for the icon has no reason to open it. The icon belongs in the declaration section with the other supporting fields, and once it is there the region is empty and has no reason to exist.

For the structure I use nested regions, since the class already works that way: "Customized Declarations" sits inside "Declaration Section". The designer block gets one region each for command buttons, tab pages, address and contact, working days, general details, the assigned grids and the site selection. Each group box field opens the region whose controls it is named after. I infer that membership from the names; the actual parenting is probably set where the layout is built, and nothing here depends on my being right about it beyond the headings.

I consider splitting the form into separate user controls, one per tab page, which would give real boundaries instead of headings. That is a different undertaking: the fields are used by the other parts of this partial class, so every access from there would have to change. Renaming the controls more consistently fails for the same reason. Reordering declarations gives most of the benefit to a reader and asks nothing of the code that uses the fields.

Comments that speak for several fields become ordinary line comments under the region heading. The price is that hovering over cmdClear, tbcSite, chkSunday, dbgrdAssignedDrivers or pnlContent no longer shows a sentence, but that sentence is about a group and not about the field under the cursor. The NotifyIcon remark concerns exactly one field, so it keeps its summary form and travels with the field. The dCol summary mostly talks about dColIndex being a long, so I fold that fact into the comment over dColIndex.

The buttons need one extra remark. The first ones are internal, while cmdBack, cmdNext and cmdShift are private. When they all stand in one region, the statement that the command buttons are internal would become false for the last three. I therefore give those three a line of their own that says they are private. I do not level the access in either direction: making them internal would widen what the assembly can reach, and making the others private could break a type that touches them directly.

At run time nothing should differ. None of the fields I move has an initializer, so there is no initialization order to disturb; each starts at its default value wherever it is declared. Tab order and stacking on screen come from TabIndex values and from the order in which controls are added to their parents, not from the order of declarations. The one thing that can observe the order is reflection over the private fields, whose order is not guaranteed anyway.

Callers are equally untouched. The site list constructs the form with the main window and three panels passed by ref, and another screen builds a ResourceManager from typeof(UISiteDetails). The first depends on the constructor and the second on the type's identity, and neither of those moves. The internal buttons keep name, type and access, so a type that reaches for cmdSave or cmdClear compiles as it does today.

Two lookups show the gain. Searching for what makes up the working days today, I meet grpbxWorkingDay between tbGeneral and tbAssignedDrvs, and the check boxes further down under a comment that counts the other way. Afterwards one region holds grpbxWorkingDay followed by chkMonday through chkSunday. Asking what dColIndex is, today I read "Local DataColums Object" directly above it; afterwards I read that it is the index of the column object and a long.

There is little for a unit test to pin down, because there is no logic in these declarations. The check worth making is that the whole project still builds, which catches a field lost or declared twice in the move, since the other parts of the partial class probably use nearly all of them. Comparing the set of field names, types and access levels before and after is a useful second check, as an unused field could vanish without a build error. The regions must also balance, and the compiler reports it if one is left open. Opening the form once in the designer is sensible too, because part of this block carries the designer's heading.

@@ -26,11 +26,10 @@
         #region "Generated Code"
 
         // Microsoft Windows Form Designer Generated Code
+        #region "Command Buttons"
+        // These command buttons are internal rather than private, so other types in the same
+        // assembly can reach them directly.
         internal System.Windows.Forms.Button cmdSave;
-        /// <summary>
-        /// These command buttons are internal rather than private, so other types in the same
-        /// assembly can reach them directly.
-        /// </summary>
         internal System.Windows.Forms.Button cmdClear;
         internal System.Windows.Forms.Button cmdModify;
         internal System.Windows.Forms.Button cmdDelete;
@@ -38,20 +37,21 @@
         internal System.Windows.Forms.Button cmdLast;
         internal System.Windows.Forms.Button cmdFirst;
         internal System.Windows.Forms.Button cmdPrevious;
-        /// <summary>
-        /// The tab control and its three TabPage fields are declared separately, and a page appears
-        /// only once it is added to the control's TabPages collection.
-        /// </summary>
-        private System.Windows.Forms.TabControl tbcSite;
-        private System.Windows.Forms.TabPage tbGeneral;
-        private System.Windows.Forms.GroupBox grpbxContact;
-        private System.Windows.Forms.GroupBox grpbxWorkingDay;
-        private System.Windows.Forms.GroupBox grpbxGeneral;
-        private System.Windows.Forms.TabPage tbAssignedDrvs;
-        private System.Windows.Forms.TabPage tbAssignedVchls;
+        // The remaining three buttons are private to this form.
         private System.Windows.Forms.Button cmdBack;
         private System.Windows.Forms.Button cmdNext;
         private System.Windows.Forms.Button cmdShift;
+        #endregion
+        #region "Tab Pages"
+        // The tab control and its three TabPage fields are declared separately, and a page appears
+        // only once it is added to the control's TabPages collection.
+        private System.Windows.Forms.TabControl tbcSite;
+        private System.Windows.Forms.TabPage tbGeneral;
+        private System.Windows.Forms.TabPage tbAssignedDrvs;
+        private System.Windows.Forms.TabPage tbAssignedVchls;
+        #endregion
+        #region "Address and Contact"
+        private System.Windows.Forms.GroupBox grpbxContact;
         private System.Windows.Forms.TextBox txtContact;
         private System.Windows.Forms.TextBox txtFax;
         private System.Windows.Forms.TextBox txtTelephone;
@@ -66,49 +66,58 @@
         private System.Windows.Forms.Label lblPostalCode;
         private System.Windows.Forms.Label lblAddress2;
         private System.Windows.Forms.Label lblAddress1;
-        /// <summary>
-        /// There are seven check boxes, one per weekday from Monday to Sunday, and each holds its
-        /// own checked state, so any combination of days can be set.
-        /// </summary>
+        #endregion
+        #region "Working Days"
+        private System.Windows.Forms.GroupBox grpbxWorkingDay;
+        // There are seven check boxes, one per weekday from Monday to Sunday, and each holds its
+        // own checked state, so any combination of days can be set.
+        private System.Windows.Forms.CheckBox chkMonday;
+        private System.Windows.Forms.CheckBox chkTuesday;
+        private System.Windows.Forms.CheckBox chkWednesday;
+        private System.Windows.Forms.CheckBox chkThursday;
+        private System.Windows.Forms.CheckBox chkFriday;
+        private System.Windows.Forms.CheckBox chkSaturday;
         private System.Windows.Forms.CheckBox chkSunday;
-        private System.Windows.Forms.CheckBox chkSaturday;
-        private System.Windows.Forms.CheckBox chkFriday;
-        private System.Windows.Forms.CheckBox chkThursday;
-        private System.Windows.Forms.CheckBox chkWednesday;
-        private System.Windows.Forms.CheckBox chkTuesday;
-        private System.Windows.Forms.CheckBox chkMonday;
+        #endregion
+        #region "General Details"
+        private System.Windows.Forms.GroupBox grpbxGeneral;
         private System.Windows.Forms.TextBox txtComments;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.TextBox txtReference;
         private System.Windows.Forms.Label lblComments;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblReference;
-        /// <summary>
-        /// Both grids use the project's UIDataGrid type rather than a stock Windows Forms grid.
-        /// </summary>
+        #endregion
+        #region "Assigned Drivers and Vehicles"
+        // Both grids use the project's UIDataGrid type rather than a stock Windows Forms grid.
         private UIDataGrid dbgrdAssignedDrivers;
         private UIDataGrid dbgrdAssignedVehicles;
+        #endregion
+        #region "Site Selection"
         private System.Windows.Forms.ComboBox cboSite;
         private System.Windows.Forms.Label lblSite;
+        #endregion
         #endregion
         #region "Declaration Section"
         //Required Variables
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// This DataColumn field is paired with dColIndex, which is a long rather than an int.
+        /// A NotifyIcon shows in the taskbar notification area only while its Visible property is
+        /// true.
         /// </summary>
+        private System.Windows.Forms.NotifyIcon notifyIcon1;
+        //Local DataColumn Object
         private System.Data.DataColumn dCol;
-        //Local DataColums Object
+        //Local DataColumn Object Index, a long rather than an int
         private long dColIndex;
-        //Local DataColumns Object Index
         private System.Drawing.Font m_Font;
         private MainWindow appWindow;
-        /// <summary>
-        /// These three Panel containers only group child controls and draw no border by default.
-        /// </summary>
+        #region "Content Panels"
+        // These three Panel containers only group child controls and draw no border by default.
         private System.Windows.Forms.Panel pnlContent;
         private System.Windows.Forms.Panel pnlContentNavBar;
         private System.Windows.Forms.Panel pnlCountryIdentifier;
+        #endregion
         #region "Customized Declarations"
         /// <summary>
         /// Starts as null, so any member that dereferences it before assignment throws a
@@ -121,16 +130,6 @@
         private VOSite m_SiteVO = null;
         #endregion
         #endregion
-        #region "User Defined Methods"
-        /// <summary>
-        /// A NotifyIcon shows in the taskbar notification area only while its Visible property is
-        /// true.
-        /// </summary>
-        private System.Windows.Forms.NotifyIcon notifyIcon1;
-
-
-
-        #endregion
 
     }
 }
